The slot 5 bridge animal, the shot reward and the pause menu all change state silently, so it is hard to tell why something happened. Examples: the animal vanished without fading, a death skipped the stats screen, a kill paid an unexpected number of coins, or the pause menu closed and did nothing. I want opt-in console tracing of these moments. It should be off by default and switchable from the inspector, and it should report only at the transitions, never once per frame. It must not change gameplay, rewards or what is shown on screen.

This partial class holds a small state machine for the bridge animal in slot 5, plus the shot-reward and pause-menu handlers. Every transition in them is silent. ParasaurolohusBridge can take the animal out for good when JeepTime is past 530, with no fade. It can also park the animal and restart it after a random number of calls, or finish a death and then either open the stats or just fade. From the outside these outcomes look alike: the animal is simply gone, or it is still standing at the end of the bridge. The branch that ran cannot be recovered afterwards, because Dead, Dying, the wait counter and MPIdidKill are all overwritten as the code goes.

ShotSomething has the same problem with numbers. It clamps BulletDistance to a floor of 1.26. It multiplies CoinsEarned by BulletDistance/46 only when the reward is not greater than CoinsEarned * (BulletDistance/50). In explore mode it then quarters the result with a floor of 10. Only the final figure reaches StatsRewardText, so the raw distance and the pre-scaling reward are lost. OutOfPause also clears OutPause once OutPauseWait passes 7 and handles only the first set flag among GoingResume, GoingControls and GoingQuit. If none is set it does nothing, and if several are set the rest are ignored. Neither case leaves a trace.

I want a single switch, a public bool that defaults to false so it appears in the inspector. Behind it go two small wrappers that prefix the message and call Debug.Log or Debug.LogWarning. UnityEngine is already imported, so nothing new is needed. I prefer this to scattering bare Debug.Log calls. Release builds stay quiet unless someone flips the switch, and every message carries one recognisable prefix to filter on. A compile-time define is the other option, but it would mean rebuilding to turn tracing on, which is awkward when reproducing something on a device.

The main rule is to log transitions only. ParasaurolohusBridge runs every call, and the parked branch increments ParasaurolohusBridgeWait on each parked call. A log there would flood the console with hundreds of lines per crossing. So I report only where the state actually changes:
- the setup, with the drawn speed and wait;
- the permanent removal past JeepTime 530;
- the restart, just before the counter is zeroed, so the count is still meaningful;
- the newly drawn wait right after it;
- the death completion.

The death message goes before the MPIdidKill check and its early return, and it says which path is taken. That way a death that skips the stats is reported too, instead of disappearing behind the return.

For ShotSomething I keep the raw BulletDistance in a local before the clamp, and the reward in a local just before the distance test. I log once after StatsRewardText is set, so the message shows exactly what the player sees next to the inputs that produced it. The locals use var so they take whatever numeric type the fields already have, and the formatting reuses the "f2" and "f0" strings the method already uses for the same values. The explore suffix only says that the explore adjustment applied. It does not try to split out the floor of 10.

For OutOfPause I log once, right after OutPause is cleared. The message gives OutPauseWait and the action that is about to run, or "no action set" when none of the three flags is set. If more than one flag is set, a warning says that only the first is carried out. That matches the else-if order below it.

Some examples, with tracing on and no explore mode. A shot with BulletDistance 92 and CoinsEarned 100 fails the test, because 100 is not greater than 184. Coins become 100 * 92/46 = 200, and the log reads "Shot hit at 92.00 (scored as 92.00), reward 100 -> 200". A shot at 0.8 is clamped to 1.26. Then 100 is greater than 100 * 1.26/50, so the reward stays at 100 and the log reads "Shot hit at 0.80 (scored as 1.26), reward 100 -> 100". That makes the clamp visible. In explore mode, 36 coins at distance 20 stay 36, are quartered to 9 and raised to 10, and the log ends "reward 36 -> 10 after explore quarter". None of these values change from today. The only new thing is the console line.

For the bridge, take a parked animal with WaitMax 600. It restarts on the 601st parked call, so the restart message reports 601 parked calls and the new speed, and then a second line gives the next wait, which lies in 300..1199. If JeepTime is 540 when the animal reaches 769, one line reports the removal. After that Dead is true, the first block is skipped, and nothing further is logged for it.

There are a few edge cases. The string building in the wrappers' arguments runs even when the switch is off, but only at these rare transitions, so the cost is negligible. After the quit branch OutPause is set again. If the caller keeps calling OutOfPause while OutPause is set and OutPauseWait is not reset elsewhere, which still has to be checked, the "no action set" line would repeat each call. That only happens with tracing on and would itself point at the issue. The callers elsewhere in the program call ShotSomething, EndBulletCam, StatsSetUp, ParasaurolohusBridge and OutOfPause with no arguments, and none of those signatures change.

A test should pin down three things. With the switch off, nothing is written and every field ends up exactly as today, including CoinsEarned for the three example shots. With the switch on, the reward line carries both the raw and the clamped distance. The bridge produces exactly one restart pair per crossing, never a line per parked call.

@@ -1,6 +1,19 @@
 using UnityEngine;
 
 public partial class DinosaurMainLoop : MonoBehaviour {
+
+    // Switch on in the inspector to trace the slot 5 bridge animal, shot rewards and pause-menu
+    // actions in the console. Off by default so normal play logs nothing. Only state changes are
+    // reported, never the per-call parking or fading steps.
+    public bool BridgeStatsLogging = false;
+
+    void BridgeStatsLog (string message) {
+            if (BridgeStatsLogging) Debug.Log ("[DinosaurMainLoop] " + message);
+        }
+
+    void BridgeStatsWarn (string message) {
+            if (BridgeStatsLogging) Debug.LogWarning ("[DinosaurMainLoop] " + message);
+        }
 
     /// <summary>
     /// Puts the bridge animal in slot 5 back into a live, running state, undoing everything
@@ -39,6 +52,7 @@
             ParasaurolohusAnimation[5]["ParasaurolohusWalk"].wrapMode = WrapMode.Loop;
             ParasaurolohusAnimation[5].Play ("ParasaurolohusRun");
             ParasaurolohusPathAni[5].Play ("Path");
+            BridgeStatsLog ("Bridge slot 5 set up: speed " + ParasaurolohusSpeed[5].ToString("f2") + ", first wait " + ParasaurolohusBridgeWaitMax + " parked calls");
         }
 
     /// <summary>
@@ -63,6 +77,7 @@
                         ParasaurolohusColObj[5].active = false;
                         ParasaurolohusDead[5] = true;
                         ParasaurolohusShadowObj[5].active = false;
+                        BridgeStatsLog ("Bridge slot 5 taken out at end of crossing without fade (JeepTime " + JeepTime + ")");
                     }
                     else {
                         ParasaurolohusAniState[5].speed = 0;
@@ -78,8 +93,11 @@
                             ParasaurolohusSpeed[5] = UnityEngine.Random.Range(0.5f,1.25f);
                             ParasaurolohusAniState[5].time = 753;
                             ParasaurolohusAniState[5].speed = ParasaurolohusSpeed[5];
+                            // Logged before the counter is zeroed so the parked count is reported.
+                            BridgeStatsLog ("Bridge slot 5 restarts after " + ParasaurolohusBridgeWait + " parked calls at speed " + ParasaurolohusSpeed[5].ToString("f2"));
                             ParasaurolohusBridgeWait = 0;
                             ParasaurolohusBridgeWaitMax = UnityEngine.Random.Range(300,1200);
+                            BridgeStatsLog ("Bridge slot 5 next wait " + ParasaurolohusBridgeWaitMax + " parked calls");
                         }
                     }
                 }
@@ -96,6 +114,8 @@
                 ParasaurolohusRenderer[5].material = FadeParasaurolohusMaterial[5];
                 // Alpha starts again from fully opaque for each death.
                 ParasaurolohusFadeDead[5] = 1f;
+                // Logged before the early return so a death that skips the stats is still reported.
+                BridgeStatsLog ("Bridge slot 5 death complete; " + (MPIdidKill ? "opening stats for the kill" : "no kill flagged, fading without stats"));
 
                 // Stats are shown only for a kill flagged by ShotSomething; otherwise the body
                 // just fades. Returning here skips the fade step for this call only.
@@ -141,8 +161,11 @@
             if (!MultiplayerGame) JeepAnimation[JeepAnimation.clip.name].speed = 0f;
             // Distance has a floor of 1.26, so neither the shown range nor the scaling ever goes
             // below it.
+            // The raw distance and base reward are kept only for the diagnostic line below.
+            var rawBulletDistance = BulletDistance;
             if (BulletDistance < 1.26f) BulletDistance = 1.26f;
             StatsDistanceText.text = BulletDistance.ToString("f2");
+            var shotBaseCoins = CoinsEarned;
             // For a positive reward the condition holds whenever distance is under 50, which
             // leaves the coins unchanged. At 50 or more they are multiplied by distance/46; for
             // example, 100 coins at 92 becomes 200.
@@ -160,6 +183,7 @@
             CoinFadeDown = true;
             CoinChingSound.volume = 0.35f;
             StatsRewardText.text = CoinsEarned.ToString("f0") + " Coins Reward";
+            BridgeStatsLog ("Shot hit at " + rawBulletDistance.ToString("f2") + " (scored as " + BulletDistance.ToString("f2") + "), reward " + shotBaseCoins.ToString("f0") + " -> " + CoinsEarned.ToString("f0") + (HuntTypeExplore ? " after explore quarter" : ""));
             BulletSlowMo = true;
             BulletObj.active = false;
             Bullet60ImageObj.active = false;
@@ -206,6 +230,8 @@
             OutPauseWait++;
             if (OutPauseWait > 7) {
                 OutPause = false;
+                BridgeStatsLog ("OutOfPause acting after " + OutPauseWait + " calls: " + (GoingResume ? "resume" : GoingControls ? "controls" : GoingQuit ? "quit" : "no action set"));
+                if ((GoingResume ? 1 : 0) + (GoingControls ? 1 : 0) + (GoingQuit ? 1 : 0) > 1) BridgeStatsWarn ("OutOfPause found more than one pause action set; only the first is carried out");
                 if (GoingResume) {
                     DarkOverlayObj.active = false;
                     PauseBoxObj.active = false;
